The agent's log output is hard to configure and fails silently when configured wrongly. `Serilog:OutputTargets` is matched by loose substring search, so a mistyped name such as "Files" still turns on the file sink. A missing setting crashes startup without any visible message. The file sink's rolling interval, size limit and retention are fixed in code. Operators need to tune these per installation without rebuilding.

Wanted:
- Target names are read strictly.
- A missing setting falls back to console output.
- Unknown names and invalid file settings stop startup with a clear message that actually reaches the operator.
- The file sink limits can be set from configuration, with today's values as defaults.

Today `ConfigureLogging` reads `Serilog:OutputTemplate` and `Serilog:OutputTargets` as raw strings and then asks `outputTargets.Contains("File", ...)` and `outputTargets.Contains("Console", ...)` with a case-insensitive substring test. The comment above the file block admits this. The looseness cuts both ways. "Console,File" and "console; file" enable both sinks, as intended. But "Files", "Profile" or "NoFile" also enable the file sink, and any string without those letters silently enables nothing. There is no point at which a wrong value is noticed.

Worse, when the key is absent the configuration indexer returns null. The first `Contains` call then throws a NullReferenceException inside the `UseSerilog` callback, while the host is being built. `Main` catches it and calls `Log.Fatal`. The comment there explains that the static `Log` writes through the configured logger only if it was built, and here it never was. The default static logger discards everything, so the process ends with no trace at all. The file header claims Serilog records any fatal startup exception. That is exactly the case where it cannot.

The file sink also carries hard-coded operational choices: daily rolling, a 1,000,000-byte size limit, 31 retained files and a 30-day time limit. These are the knobs an operator most plausibly wants to change for a small appliance or a busy host. Changing them today means rebuilding the agent.

I want four things to hold. Target names are parsed as a list and compared exactly, ignoring case. A missing or blank setting falls back to the console. Unknown names and invalid file values fail startup loudly. The file limits come from an optional `Serilog:File` section whose absence reproduces today's behaviour.

For parsing, I split the setting on commas, semicolons, vertical bars and spaces, with empty entries removed and entries trimmed. The substring test accepted any of those separators in practice, so existing values like "Console,File" or "Console File" keep working. Every token must equal "File" or "Console" ignoring case, or I throw an InvalidOperationException naming the offending token. I put the names in private constants and the separators in a private static array at the top of the class, so the parser and the two `if` checks cannot drift apart. The parsed set uses an `InvariantCultureIgnoreCase` comparer, so the later `Contains` checks are plain set lookups.

Compare two inputs. For "Console,File", the present lines enable both sinks and the new lines enable both. For "Files", the present lines enable the file sink because "Files" contains "File". The new lines stop startup with a message that `Serilog:OutputTargets` holds the unknown target 'Files'.

For a missing key, the present lines throw a NullReferenceException that nobody sees. The new lines enable the console sink only. For an empty string, the present lines configure no sink at all; the new lines also fall back to the console, since blank is treated like missing. A value made only of separators, such as ",,", still yields an empty set and therefore no sinks, which matches what it did before. I accept that, since it is an explicit if odd choice.

Throwing on bad configuration only helps if the message reaches someone, and it would not today. The same silent-logger problem that swallowed the NullReferenceException would swallow my InvalidOperationException. So the catch in `Main` also has to change. When `Log.Logger` is not a `Serilog.Core.Logger`, no configured logger was ever installed, and I write the exception to standard error before calling `Log.Fatal`.

I prefer that type check over a flag set at the end of `ConfigureLogging`. `UseSerilog` probably assigns the static logger only after `CreateLogger` succeeds, so the type reflects what really happened rather than what the callback intended. Under systemd, standard error lands in the journal. Run as a console process, it shows in the terminal. Under a Windows service it goes nowhere, but that is no worse than today. Failures before `ConfigureLogging` runs, such as in `CreateBuilder`, benefit too. I reword the catch comment and the file header so they stop claiming Serilog records everything.

For the file sink, I read a `Serilog:File` section. `RollingInterval` is bound as the enum with `RollingInterval.Day` as default, using the configuration binder's `GetValue`. The binder converts names like "Hour" and throws on nonsense. `FileSizeLimitBytes`, `RetainedFileCountLimit` and `RetainedFileTimeLimitDays` go through a small helper that returns the configured long or the default, and rejects zero or negative values with a message naming the full key path. The retained count is narrowed to int with a checked cast, so an absurdly large value fails instead of wrapping around. The time limit becomes a TimeSpan through `TimeSpan.FromDays`.

Some things stay fixed on purpose. The log path via `AgentInstance.GetPath("logs", "ValvaZo.Agent-.txt")`, `shared: false`, `rollOnFileSizeLimit: true` and the one-second `flushToDiskInterval` remain as they are. The flush window is what the comment in `Main`'s finally block relies on, and the file location is what anyone reading the logs expects. With no `Serilog:File` section, the sink is built with exactly the values it has today.

Other ways of solving this were on the table. One is to drop the custom handling and let `ReadFrom.Configuration` build the sinks from a `WriteTo` array. That would change the meaning of the existing `OutputTargets` setting that installed configurations rely on, and it would lose the computed log path from `AgentInstance`. Another is to keep the substring test and merely guard against null. That fixes the crash but leaves the silent misconfiguration. A third is to ignore unknown names with a warning. There is no logger to warn through at that moment, so a hard stop written to standard error is the honest choice.

The new keys live under `Serilog`, next to `OutputTemplate` and `OutputTargets`. `ReadFrom.Configuration` probably ignores keys it does not know, as it already does for those two. The file needs `Microsoft.Extensions.Configuration` for `IConfigurationSection` and `GetValue`. Implicit usings probably provide it already, but the file imports its other framework namespaces explicitly, so I add it the same way.

A test should pin down these cases:
- `ParseOutputTargets` accepts "Console,File", "file ; CONSOLE" and "Console|File" as both.
- It returns only Console for null, "" and "   ".
- It throws for "Files" and for "Console,Xml".
- `ReadPositiveSetting` returns the default for an absent key and the value for "5".
- It throws for "0" and "-1".
- A startup test with a bad target can check that the message appears on standard error.

@@ -2,7 +2,8 @@
  * Boots the agent as a web application that can run as a console process, a systemd unit or a
  * Windows service. Main builds the host, registers services, wires the middleware pipeline and
  * runs until shutdown. Logging is configured through Serilog, which also records any fatal startup
- * or run exception.
+ * or run exception; a failure that happens before the Serilog logger exists, such as an invalid
+ * logging setting, is written to standard error as well.
  */
 using Serilog;
 using Serilog.Sinks.SystemConsole.Themes;
@@ -14,11 +15,19 @@
 using AgentInstance = ValvaZo.Agent.Domain.Core.AgentInstance;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Configuration;
 
 namespace ValroVo.Agent.Runtime.Agent;
 
 public static class Program
 {
+    // Names accepted in Serilog:OutputTargets, compared without regard to case.
+    private const string FileTarget = "File";
+    private const string ConsoleTarget = "Console";
+
+    // Separators accepted between the names in Serilog:OutputTargets.
+    private static readonly char[] OutputTargetSeparators = [',', ';', '|', ' '];
+
     public static async Task Main(string[] args)
     {
         try
@@ -43,7 +52,13 @@
         catch (Exception ex)
         {
             // UseSerilog is called with preserveStaticLogger false, so the static Log writes
-            // through the configured logger if it was built.
+            // through the configured logger once it is built. A failure before that, such as an
+            // invalid Serilog setting, would otherwise go nowhere, so it also goes to standard error.
+            if (Log.Logger is not Serilog.Core.Logger)
+            {
+                Console.Error.WriteLine($"Erro fatal causou parada da aplicação: {ex}");
+            }
+
             Log.Fatal(ex, "Erro fatal causou parada da aplicação");
         }
         finally
@@ -123,7 +138,7 @@
     private static void ConfigureLogging(HostBuilderContext hostBuilderContext, LoggerConfiguration logger)
     {
         var outputTemplate = hostBuilderContext.Configuration["Serilog:OutputTemplate"];
-        var outputTargets = hostBuilderContext.Configuration["Serilog:OutputTargets"];
+        var outputTargets = ParseOutputTargets(hostBuilderContext.Configuration["Serilog:OutputTargets"]);
 
         // Filtrar informações sensíveis
         logger.Filter.ByExcluding(log => log.Properties.ContainsKey("Password"));
@@ -133,27 +148,68 @@
             .Enrich.WithProperty("ApplicationVersion", AgentInstance.Version)
             .Enrich.WithProperty("EnvironmentName", hostBuilderContext.HostingEnvironment.EnvironmentName);
 
-        // Targets are matched as case-insensitive substrings, so "Console,File" enables both
-        // sinks.
-        if (outputTargets.Contains("File", StringComparison.InvariantCultureIgnoreCase))
-        {
-
-            // The file name gets the date inserted after the hyphen and rolls daily or at
-            // 1,000,000 bytes. At most 31 files are kept, and files older than 30 days are
-            // removed.
+        // Targets are names separated by commas, semicolons, bars or spaces, compared without
+        // regard to case, so "Console,File" enables both sinks.
+        if (outputTargets.Contains(FileTarget))
+        {
+            var fileSection = hostBuilderContext.Configuration.GetSection("Serilog:File");
+
+            // The file name gets the date inserted after the hyphen and rolls on the configured
+            // interval (daily by default) or at the size limit (1,000,000 bytes by default). By
+            // default at most 31 files are kept, and files older than 30 days are removed.
             logger.WriteTo.File(AgentInstance.GetPath("logs", "ValvaZo.Agent-.txt"),
-                               rollingInterval: RollingInterval.Day,
+                               rollingInterval: fileSection.GetValue(nameof(RollingInterval), RollingInterval.Day),
                                outputTemplate: outputTemplate,
-                               fileSizeLimitBytes: 1000000,
+                               fileSizeLimitBytes: ReadPositiveSetting(fileSection, "FileSizeLimitBytes", 1000000),
                                rollOnFileSizeLimit: true,
                                shared: false,
                                flushToDiskInterval: TimeSpan.FromSeconds(1),
-                               retainedFileCountLimit: 31,
-                               retainedFileTimeLimit: TimeSpan.FromDays(30));
-        }
-        if (outputTargets.Contains("Console", StringComparison.InvariantCultureIgnoreCase))
+                               retainedFileCountLimit: checked((int)ReadPositiveSetting(fileSection, "RetainedFileCountLimit", 31)),
+                               retainedFileTimeLimit: TimeSpan.FromDays(ReadPositiveSetting(fileSection, "RetainedFileTimeLimitDays", 30)));
+        }
+        if (outputTargets.Contains(ConsoleTarget))
         {
             logger.WriteTo.Console(outputTemplate: outputTemplate);
         }
     }
+
+    // Splits Serilog:OutputTargets into the sink names it enables. A missing or blank setting
+    // enables the console only, and an unknown name stops startup instead of being ignored.
+    private static HashSet<string> ParseOutputTargets(string? outputTargets)
+    {
+        var targets = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        if (string.IsNullOrWhiteSpace(outputTargets))
+        {
+            targets.Add(ConsoleTarget);
+            return targets;
+        }
+
+        foreach (var target in outputTargets.Split(OutputTargetSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!string.Equals(target, FileTarget, StringComparison.InvariantCultureIgnoreCase)
+                && !string.Equals(target, ConsoleTarget, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Serilog:OutputTargets contém o destino desconhecido '{target}'. Use '{FileTarget}' e/ou '{ConsoleTarget}'.");
+            }
+
+            targets.Add(target);
+        }
+
+        return targets;
+    }
+
+    // Reads a whole-number setting of the file sink, falling back to the default when it is
+    // absent and refusing zero or negative values.
+    private static long ReadPositiveSetting(IConfigurationSection section, string key, long defaultValue)
+    {
+        var value = section.GetValue(key, defaultValue);
+        if (value <= 0)
+        {
+            throw new InvalidOperationException($"{section.Path}:{key} deve ser maior que zero, mas vale {value}.");
+        }
+
+        return value;
+    }
 }
